The support mail tells us the device model and OS but little about the state the game was running in. It gives only UTC, so a time the player quotes from their own clock cannot be matched without guessing their zone. It says nothing about memory, screen, graphics hardware or connection, and staff must write back to ask.

Please have the contact mail also report the local time with its UTC offset, memory size, screen size and density, graphics device and current connection type. The existing information lines should read as they do now, and any additional message should still come last.

The contact mail ends with a block of labelled lines filled from numbered placeholders. Device type, OS and OS version are the last three labels, and placeholder {7} then takes the additional message on a line of its own. That block is the only technical context a support reader gets, and it identifies the device without describing the conditions the game runs under. The problem is simply that nothing else is collected.

Time is the clearest gap. The code takes System.DateTime.UtcNow and prints it, and no line mentions the device's zone. A player will probably describe events by the clock on the phone, so the reader has to guess how far that is from the UTC line. Language is a poor hint, because one language is spoken in many zones. A local time with its numeric offset settles it, and it also exposes a device whose clock or zone is set wrongly.

The other four facts are ones I would expect support to ask for next. Memory size helps with crashes during heavy scenes, screen size and density with layout complaints, the graphics device with rendering faults, and the connection type with failed requests. All of them come from the same UnityEngine library the method already reads, so no new library or permission should be involved.

I want the new lines after OS version and before the additional message. Putting local time directly under UTC time would read slightly better, but it would shift every later placeholder and move lines that support staff may be used to finding in a fixed place. With the new labels at the end, placeholders {0} to {6} keep their meaning, the new values take {7} to {11}, and the additional message moves to {12}. The comment above the format call names the old range and says the message follows the OS version line, so it has to be corrected too.

Both times should come from one reading of the clock. If I kept UtcNow and read the local time separately, the two could straddle a second and disagree by something other than the offset. Taking DateTimeOffset.Now once and printing its UtcDateTime keeps the UTC line in the same default format as today. For the local line I use a fixed pattern with the invariant culture, since its purpose is to be read by someone other than the device's owner.

Suppose the clock stands at 23:30:00 UTC on 1 May 2024 on a device nine hours ahead. Today the mail carries that instant in the UTC line only. With the change the UTC line shows the same instant, and a further line reads "Local time : 2024/05/02 08:30:00 +09:00". The date differs as well as the hour, which is exactly the case where a reader working from UTC alone would look at the wrong day.

The screen line needs one special case. Unity reports a density of 0 when it cannot determine it, and printing "0 dpi" would look like a measurement. I therefore append the density only when it is above zero: a 1080 by 1920 screen at 420 gives "1080 x 1920 (420 dpi)", and the same screen with unknown density gives "1080 x 1920". Screen.width and Screen.height describe the size the game currently renders at, in its current orientation, so this may differ from the panel's native resolution. For layout problems the rendered size is the more useful figure.

For the connection I translate Unity's reachability value into short words instead of printing the enum name, because ReachableViaCarrierDataNetwork is awkward in a mail meant for people. Local network becomes "Wi-Fi/LAN", the carrier network becomes "Mobile data", and anything else becomes "None". The value describes the moment the mail is built, not the moment of the fault, and it says which route is available, not whether the game server answers. It is a hint, and the comment beside it should say when it is taken.

The screen, graphics and network texts each get a small private helper. The method is already a long run of assignments, and the density condition and the network switch would make it harder to follow. Memory is a single property with a unit after it, so it stays inline next to the device model. The public signatures do not change. The web view page passes a "Reference Code: " message in one case and an empty string in others; the first still ends the mail, and the second still leaves a blank final line. Callers that use SendMail directly supply their own body and are unaffected.

The extra text also travels inside a mailto URI, which makes the address longer. The added lines are few and mostly plain ASCII, so the growth is probably small beside the Japanese text, which expands heavily when escaped. The offset does bring a plus sign into the body for zones ahead of UTC. It has to arrive as a plus and not as a space, so that is worth checking on a device in each direction from UTC.

A test should pin the label order, with the additional message after the network line, and should confirm that all thirteen placeholders are filled, because a miscount would make string.Format throw when the player opens the contact mail. It should also cover an empty message, a zero density, each of the three reachability values, and offsets on both sides of UTC. The device values come from static Unity properties, so some of this is probably easiest to confirm by opening the mail on real hardware.

@@ -1,6 +1,7 @@
 /*
  * Builds a support mail from a fixed template filled with the UTC time, game version, player code,
- * system language, device model, platform name, OS string and an optional trailing message.
+ * system language, device model, platform name, OS string, local time, memory size, screen,
+ * graphics device, network connection and an optional trailing message.
  * SendMail then opens a mailto URI with the escaped subject and body, which hands the mail to the
  * device's mail app.
  */
@@ -55,14 +56,24 @@
 Device type : {4}
 OS : {5}
 OS version : {6}
-{7}";
+Local time : {7}
+Memory : {8}
+Screen : {9}
+Graphics : {10}
+Network : {11}
+{12}";
 
-        // UTC time
-        string utcTime = System.DateTime.UtcNow.ToString();                                                 // UTC time
+        // Both times come from one reading of the clock, so they differ only by the device's UTC offset.
+        var now = System.DateTimeOffset.Now;
+        string utcTime = now.UtcDateTime.ToString();                                                        // UTC time
+        string localTime = now.ToString("yyyy/MM/dd HH:mm:ss zzz", System.Globalization.CultureInfo.InvariantCulture); // Local time
         string gameVersion = Config.version;                                                                // Game      :
         string playerID = ApplicationLogic.instance.playerCode;                                             // PlayerID  :
         var language = UnityEngine.Application.systemLanguage.ToString();                                   // Language
         var deviceType = UnityEngine.SystemInfo.deviceModel;                                                // Device type
+        string memorySize = UnityEngine.SystemInfo.systemMemorySize + " MB";                                // Memory
+        string screenSize = DescribeScreen();                                                               // Screen
+        string graphics = DescribeGraphics();                                                               // Graphics
         // Stays empty on platforms other than Android and iPhone.
         string deviceOSType = string.Empty;                                                                 // OS       : iOS
         if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
@@ -75,9 +86,15 @@
         }
         string deviceOSVersion = UnityEngine.SystemInfo.operatingSystem;                                    // OS version
 
-        // Fills placeholders {0} to {7} in order; additionalMessage goes last, after the OS
-        // version line, and the empty default leaves that final line blank.
-        body = string.Format(body, utcTime, gameVersion, playerID, language, deviceType, deviceOSType, deviceOSVersion, additionalMessage);
+        string network = DescribeNetwork();                                                                 // Network, at the time the mail is built
+
+        // Fills placeholders {0} to {12} in order; additionalMessage goes last, after the network
+        // line, and the empty default leaves that final line blank.
+        body = string.Format(
+            body,
+            utcTime, gameVersion, playerID, language, deviceType, deviceOSType, deviceOSVersion,
+            localTime, memorySize, screenSize, graphics, network,
+            additionalMessage);
 
         SendMail(address, subject, body);
     }
@@ -89,6 +106,39 @@
         UnityEngine.Application.OpenURL(uri);
     }
 
+    // Size the game currently renders at, followed by the density where it is known.
+    private static string DescribeScreen()
+    {
+        string size = string.Format("{0} x {1}", UnityEngine.Screen.width, UnityEngine.Screen.height);
+        float dpi = UnityEngine.Screen.dpi;
+        // Unity reports 0 when it cannot determine the density.
+        if (dpi > 0f)
+        {
+            size += string.Format(" ({0} dpi)", UnityEngine.Mathf.RoundToInt(dpi));
+        }
+        return size;
+    }
+
+    // Graphics device name and the graphics API version it runs.
+    private static string DescribeGraphics()
+    {
+        return UnityEngine.SystemInfo.graphicsDeviceName + " / " + UnityEngine.SystemInfo.graphicsDeviceVersion;
+    }
+
+    // Tells which route is available, not whether the game server can be reached.
+    private static string DescribeNetwork()
+    {
+        switch (UnityEngine.Application.internetReachability)
+        {
+            case UnityEngine.NetworkReachability.ReachableViaLocalAreaNetwork:
+                return "Wi-Fi/LAN";
+            case UnityEngine.NetworkReachability.ReachableViaCarrierDataNetwork:
+                return "Mobile data";
+            default:
+                return "None";
+        }
+    }
+
     private static string MyEscapeURL(string url)
     {
         // EscapeURL writes spaces as "+", which mail apps would show literally in a mailto body. A
